Loading a saved tip appearance goes wrong when the background colour is stored as an empty element. The text of the foreground colour that follows is then taken as the background, and the foreground is never set, so the tooltip appears in the wrong colours. Each colour should come only from its own element. An empty colour element should leave that colour as it was and not affect the other.

The element case of ISerializeSupport.Deserialize sets readBackColor or readForeColor when a colour element starts, the text case reads those flags to decide where a value goes, and the end element case clears them. That relies on every start having a matching end. XmlNodeReader reports no EndElement node for an element written as a self-closing tag, so after an empty BackColor the flag stays true. Because the text case tests readBackColor first, the next colour's text goes to the background even though readForeColor is also true by then.

Take an empty BackColor element followed by a ForeColor element whose text is Black. Today both flags are true when the text arrives, so BackColor receives the value deserialized from Black and ForeColor keeps whatever it had. The ForeColor end element then clears only readForeColor, leaving readBackColor set for any later text. With the new lines, the empty BackColor leaves nothing open, ForeColor becomes the open element, and Black goes to ForeColor while BackColor is untouched. If both elements hold text, say White and then Black, White goes to BackColor and Black to ForeColor both before and after.

The smallest remedy is to set each flag from IsEmptyElement. I prefer to replace the pair with one local, colorElement, that holds the name of the colour element currently open, or null. The fault comes from two flags being true together with the order of the tests picking the winner, and a single name rules that state out. It also reduces the end element case to one comparison: the name closes only on its own end tag, so an unrelated end tag still leaves it set, and Equals against null is simply false when no colour is open.

An empty element could instead be read as a request to reset the colour to Color.Empty. I leave the current value alone, because today an empty element assigns nothing to its own colour and I don't want loading to start clearing colours. An element with separate start and end tags and nothing between them does produce an EndElement, so it already behaves and continues to. The one other difference is a colour element nested inside the other: the inner text now goes to the inner name, where today BackColor wins. I don't expect saved data to contain that. Whether Serializer ever writes an empty colour element itself still has to be checked, but hand-edited or otherwise produced XML can contain one.

The saved format and the public members stay as they are, so code that builds a TipAppearance from SystemColors.Info and SystemColors.InfoText or calls CopyFrom is unaffected. A test should deserialize an empty BackColor followed by a filled ForeColor into an object with known colours, and check that the background is unchanged and the foreground is the stored one. A second should do the reverse with an empty ForeColor, and a third should keep two filled elements going to their own properties.

@@ -156,8 +156,8 @@
         bool ISerializeSupport.Deserialize(XmlNodeReader reader)
         {
             bool readOnce = true;
-            bool readBackColor = false;
-            bool readForeColor = false;
+            // Name of the colour element whose text is being read, or null when none is open.
+            string colorElement = null;
 
             // After a Text node the flag reads as false, so the loop reads the next node rather
             // than stopping; once true it keeps reading.
@@ -167,13 +167,11 @@
                 {
                     case XmlNodeType.Element:
                         // Element names only mark which colour the following text node belongs to.
-                        if (reader.Name.Equals("BackColor"))
+                        if (reader.Name.Equals("BackColor") || reader.Name.Equals("ForeColor"))
                         {
-                            readBackColor = true;
-                        }
-                        else if (reader.Name.Equals("ForeColor"))
-                        {
-                            readForeColor = true;
+                            // An empty element has no text and no end element node, so it must not
+                            // stay open and claim the text of the next colour.
+                            colorElement = reader.IsEmptyElement ? null : reader.Name;
                         }
                         else if (reader.Name.Equals("Font"))
                         {
@@ -186,25 +184,18 @@
 
                     case XmlNodeType.Text:
                         // A text node outside a BackColor or ForeColor element is ignored.
-                        if (readBackColor)
+                        if (colorElement == "BackColor")
                             BackColor = Serializer.DeserializeColorValue(reader.Value);
-                        else if (readForeColor)
+                        else if (colorElement == "ForeColor")
                             ForeColor = Serializer.DeserializeColorValue(reader.Value);
                         break;
 
                     case XmlNodeType.EndElement:
-                        // The ForeColor flag clears only on its own end element, so unrelated end
-                        // tags leave it set.
-                        if (readBackColor && reader.Name.Equals("BackColor"))
+                        // A colour element closes only on its own end element, so unrelated end
+                        // tags leave it open.
+                        if (reader.Name.Equals(colorElement))
                         {
-                            readBackColor = false;
-                        }
-                        else if (readForeColor)
-                        {
-                            if (reader.Name.Equals("ForeColor"))
-                            {
-                                readForeColor = false;
-                            }
+                            colorElement = null;
                         }
                         break;
                 }
